A preview model built from another preview model ends up holding the same request data collections as its source. Adding or removing a row in one then silently changes the other, including the per-request lists of a batch preview. A copied preview should own its own collections, so that working on it leaves the original's set of rows alone. The row objects themselves may stay common to both.

The copying constructor of PreviewFormModel does one thing: it hands source and the new instance to Helpers.Copier.CopyTo. Nothing afterwards separates the two models. Copier is probably a plain property-by-property copy, which I infer from how the form code uses it: ExDynamicForm builds a new PreviewFormModel from its Model and then separately assigns a fresh copy of PreviewFormModelHeader, a step that would be pointless if nested references were already duplicated. On that reading RequestDataOutfaces and BatchRequests in the copy are the very same list and dictionary as in the source. That still has to be checked in Copier, but giving the copy fresh collections is harmless even if it turns out to go deeper.

Take a source whose RequestDataOutfaces holds two rows. Today the copy points at that list, so adding a third row to the copy leaves the source with three as well. With the new lines the copy gets its own list of the same two rows, the addition makes it three there, and the source stays at two. The batch case is worse, because a new dictionary alone is not enough: its values are lists too, so a row added under one request would still leak through. Each list therefore has to be copied along with the dictionary.

I put this in the constructor's path and not in Copier, since Installation relies on the same helper and other types may depend on its present behaviour. I also leave the RequestDataOutface objects common to both models. Duplicating them would cut the link for callers that edit a value through the copy and expect to find it in the original, which is a wider change than separating the collections. The Request keys must stay the same objects too, or lookups by the request being shown could miss. The new dictionary takes over the comparer of the old one for the same reason.

One trap is that the current RequestDataOutfaces list may also be one of the lists inside BatchRequests. If I copied both blindly, the new model would hold two unrelated lists where the source has one, and a row added to the current request would no longer reach the batch. So I remember the list before replacing it and use the replacement wherever the dictionary refers to the old one. Null collections, and null lists inside the dictionary, remain null, because callers may read null as having no request data. I work from the instance's own properties after the copy, never from source, so whatever CopyTo does with a null source is unaffected.

A test should copy a model with two rows, add to and remove from the copy, and check the source's count, then repeat that for a list in BatchRequests. It should also pin that the rows and keys are the same instances, that nulls survive, and that a list used in both places is still a single list in the copy.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Delegates to Copier.CopyTo, with source as the origin and this instance as the target,
-        /// the same pattern Installation uses.
+        /// the same pattern Installation uses, then gives this instance its own request data
+        /// collections, so adding or removing rows here does not change source.
         /// </summary>
         public PreviewFormModel(PreviewFormModel source)
         {
             Helpers.Copier.CopyTo<PreviewFormModel>(source, this);
+            DetachRequestData();
         }
 
         /// <summary>
@@ -76,6 +78,32 @@
         /// several requests at once.
         /// </summary>
         public Dictionary<Request, List<RequestDataOutface>> BatchRequests { get; set; }
+
+        /// <summary>
+        /// Replaces RequestDataOutfaces and BatchRequests with new collections holding the same
+        /// rows and Request keys. A list used in both places stays one list in the result.
+        /// </summary>
+        private void DetachRequestData()
+        {
+            var shared = RequestDataOutfaces;
+            if (shared != null)
+                RequestDataOutfaces = new List<RequestDataOutface>(shared);
+
+            if (BatchRequests == null)
+                return;
+
+            var batch = new Dictionary<Request, List<RequestDataOutface>>(BatchRequests.Count, BatchRequests.Comparer);
+            foreach (var pair in BatchRequests)
+            {
+                var rows = pair.Value;
+                if (ReferenceEquals(rows, shared))
+                    rows = RequestDataOutfaces;
+                else if (rows != null)
+                    rows = new List<RequestDataOutface>(rows);
+                batch.Add(pair.Key, rows);
+            }
+            BatchRequests = batch;
+        }
         #endregion
         /// <summary>
         /// Returns the same Form object as Form, not a copy, so a change made through either name
